The maintenance part gives out its end time only as text, so any screen that wants to show a countdown, or tell whether the announced end has passed, must interpret that text itself. Let callers read the end time as a date, ask how much time is left from a moment they supply (never negative), and ask whether the end has passed. Year-first dates with dashes or slashes, seconds optional, should be understood. Text in any other form means the end is unknown: no date, no time left, not passed. Loading and the existing text value must stay as they are.

Today the only public view of the end time is end_date, a getter that hands back a string. That is enough to print the value next to the message, but not to calculate with it. A screen that wants to say how long maintenance will last, or to offer a retry once the announced end is behind us, has to turn the text into a date on its own. Each such place then picks its own culture, its own tolerance for odd input and its own idea of what a missing end means. This class owns the value, so the interpretation belongs here.

I want three read-only additions that build on each other: end_date_time gives a nullable date, get_remaining_time subtracts a supplied moment from it, and is_end_date_passed answers the yes or no question. The string getter stays untouched, because some code probably prints it directly.

For the parsing I prefer TryParseExact with a short list of formats over the lenient TryParse. The lenient form accepts a bare time such as "15:00" and silently fills in today's date, and it has to guess the order of day and month in something like "10/11/2015". A wrong countdown is worse than none. The list covers year-first dates with dashes or slashes, each with or without seconds, and the invariant culture keeps the device's language settings out of it. The exact form the server sends still has to be checked against this list; if it differs, the list is the one place to extend.

A text that fits no format must not become a loading failure. The class comment says initialize returns false at the first field that fails to parse, and the header part returns false in turn when the maintenance part's initialize does. Rejecting an end time such as "未定" there would take down a whole header that loads today, over a value that is still perfectly good to display. So the date is worked out when it is asked for, and an unreadable one is simply null. Working it out on each read also means there is no second copy of the end time to keep in step with the string. The cost is one parse per read, which is small even for a countdown label.

The current moment comes in as an argument rather than from the device clock. The accepted formats carry no time zone, so the class cannot know which zone the text is written in, and a player's clock may be wrong anyway. The caller probably has a better notion of the current time. The comment on the method states that the moment must be in the same time zone as end_date, since subtracting two dates in C# does not reconcile zones.

Take end_date "2015-08-01 15:00:00" and a current moment of 13:30 the same day. At present a caller gets only that string. With the additions, the date reads as 1 August 2015 at 15:00, the remaining time is one hour thirty minutes, and the end has not passed. At exactly 15:00:00 the comparison is inclusive, so the remaining time is zero and the end counts as passed; at 16:00 the answer is the same, never minus one hour.

With "未定", an empty string or a null end_date, TryParseExact returns false without throwing, so the date and the remaining time are both null. The passed check is then false, because an unknown end is no evidence that maintenance is over. The same holds for "2015-08-01T15:00:00+09:00": the offset form is outside the list, and null is safer than dropping the offset. Keeping null apart from zero matters here, since a screen should hide the countdown in one case and offer a retry in the other.

Tests should pin down each of the four formats, the boundary one second before the end, at it and after it, and the null results for unreadable, empty and missing text. One more should check that initialize still succeeds with an unreadable end_date and that the string comes back unchanged.

@@ -3,6 +3,8 @@
  * masked or Base64-encoded backing field and exposed read-only. initialize reads them from a keyed
  * dictionary in that order through the base class's _parse. It writes each field back right after
  * that field parses and returns false at the first failure.
+ * The end time can also be read as a date and compared with a given moment. An end time string in
+ * none of the accepted formats does not fail initialize; it only makes the end unknown (null).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 [System.Serializable]
 public class NR_parts_maintenance : NR_Base_parts {
 	// クラスに依存しないメンバ変数定義は こちらで
+	// 終了日時として受け付ける書式
+	private static readonly string[] END_DATE_FORMATS = {
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd HH:mm",
+		"yyyy/MM/dd HH:mm:ss",
+		"yyyy/MM/dd HH:mm"
+	};
 
 	// クラスに依存するメンバ変数定義は こちらで
 	// メンテナンス種類
@@ -45,6 +54,16 @@
 	public string end_date {
 		get {return this.m_end_date;}
 	}
+	// メンテナンス終了日時(日時型) 書式に合わない場合は null
+	public System.DateTime? end_date_time {
+		get {
+			System.DateTime lend_date_time;
+			if (!System.DateTime.TryParseExact(this.m_end_date, END_DATE_FORMATS,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out lend_date_time)) {return null;}
+			return lend_date_time;
+		}
+	}
 
 	// メンテナンスメッセージ
 	private string m_message {
@@ -59,6 +78,21 @@
 	// メンテナンスメッセージ
 	public string message {
 		get {return this.m_message;}
+	}
+
+	// メンテナンス終了までの残り時間 終了済みは 0、終了日時が不明な場合は null
+	// i_Now は end_date と同じタイムゾーンの日時を渡すこと
+	public System.TimeSpan? get_remaining_time( System.DateTime i_Now ) {
+		System.DateTime? lend_date_time = this.end_date_time;
+		if (!lend_date_time.HasValue) {return null;}
+		if (lend_date_time.Value <= i_Now) {return System.TimeSpan.Zero;}
+		return lend_date_time.Value - i_Now;
+	}
+
+	// 終了日時を過ぎているか 終了日時が不明な場合は false
+	public bool is_end_date_passed( System.DateTime i_Now ) {
+		System.TimeSpan? lremaining = this.get_remaining_time(i_Now);
+		return lremaining.HasValue && lremaining.Value == System.TimeSpan.Zero;
 	}
 
 
